The password prompt accepts either the normal password or the super password, but it gives the owner no way to tell which one was typed. Login and Modify fire the same way in both cases, so the login form cannot treat a super-password entry differently. For example, it cannot let the super password reset or change the normal one while holding the normal password to less. After a successful check, the dialog should tell its owner which password was accepted, through something the event handlers can read. Wrong entries should keep behaving exactly as they do now.

Today `CheckPassword` compares `UITB_Password.Text` with `strPassword` and `strSuperPassword` in one `||` condition. It returns true on either match, and otherwise shows `LanModel.FormPassword_Wrong` as an error tip and returns false. Both click handlers call it and then raise `Login` or `Modify` with the sender set to the dialog. Which password matched is worked out inside that single condition and then thrown away. The owner has two separate passwords but gets one indistinguishable signal. The only reason to keep a super password apart from the normal one is to let it do more, so this is a real gap in the dialog's own job.

The login form builds the dialog, sets `strPassword` and `strSuperPassword`, subscribes to both events and later disposes the sender by casting it back to `InputPassword`. So the handlers already hold a reference to the dialog. The natural channel is a readable result on the dialog itself, not a change to the events.

I considered switching the events to a generic handler with a custom args type that carries the result. Method group conversion would probably still accept the existing handlers. But the handlers currently receive the button's click `EventArgs` as `e`, and the tests may rely on what arrives there. Swapping in a new args object changes what every handler gets. A public property on the dialog, set before either event is raised, leaves the events and their arguments exactly as they are.

So I add a small nested enum `PasswordKind` with `None`, `Normal` and `Super`. I add a public `MatchedPassword` with a private setter, plus `IsSuperPassword` as a convenience for the common question. An enum is better than a plain bool because it also says "nothing has been accepted", which is the honest state before the first check and after a failed one.

`CheckPassword` splits the combined condition into two tests, normal first and super second, and records the kind before returning true. On a wrong entry it sets `None` before showing the same error tip and returning false, so a stale success cannot survive a failure. The order decides the one ambiguous case. If the owner configures both passwords as the same string, the entry counts as `Normal`, because that is the order the old condition evaluated in. I also pick the least-privileged reading on purpose, so an identical pair never quietly grants more. The existing comment about plain, case-sensitive comparison stays, and I extend it to state this tie rule.

Staleness is the main edge case. The value must only describe the text that was actually checked against the passwords currently set. If the user edits the box after a successful check, the old result no longer describes the entry. A `TextChanged` handler on `UITB_Password` resets it to `None`, wired in `InitializeComponent` next to the button clicks. If the owner changes `strPassword` or `strSuperPassword`, for instance after a Modify while the dialog stays open, the result was computed against the old values. So I turn the two auto-properties into properties with backing fields whose setters also reset the result. Their names, types and get/set behaviour stay the same, so the owner's assignments compile and behave as before.

Take `strPassword` as "1234" and `strSuperPassword` as "8888". Typing "8888" and clicking the login button raises `Login` today, with nothing to read that shows the super password was used. Afterwards `Login` still fires with the same sender and `e`, and inside the handler `MatchedPassword` is `Super` and `IsSuperPassword` is true. Typing "1234" gives `Normal` and false. Typing "0000" shows the error tip and raises nothing, both today and afterwards, and `MatchedPassword` is `None`. With both passwords set to "1234", typing "1234" now reports `Normal`.

Pressing Enter goes through `AcceptButton` to the login button's click. So it runs the same check and sets the result the same way, and I adjust the summary on `InitializeComponent` to say so. The file header describes the owner's contract: set the two passwords and handle the events. It gets one more sentence saying the handlers can read which password was entered. The `TextChanged` handler sits beside the two click handlers and carries a one-line comment on why it resets.

Nothing a caller does today changes meaning. Both events fire under the same conditions and in the same order relative to the check. The wrong-password path shows the same text. Setting the two passwords works as before. The only visible addition is the new readable result and the nested enum type. The resetting setters have one side effect: during the owner's setup, `MatchedPassword` is assigned `None`, which is already its value.

A test should enter the super password and assert that inside the `Login` handler `IsSuperPassword` is true. It should do the same with the normal password and expect `Normal`, and repeat both through the Modify button. It should check that a wrong entry raises nothing and leaves `None`, even right after a successful check. It should check that editing the text after a success resets the result, and that equal passwords report `Normal`. The login tests already drive the dialog when it is shown, so these cases probably fit there with little setup.

@@ -1,7 +1,8 @@
 /*
  * Password prompt that lets the user through on either of two passwords and then raises Login or
  * Modify, depending on the button clicked. The owner sets strPassword and strSuperPassword and
- * handles the events; a wrong entry only shows an error tip and raises nothing.
+ * handles the events; a wrong entry only shows an error tip and raises nothing. Inside a handler
+ * the owner reads MatchedPassword (or IsSuperPassword) to learn which of the two was entered.
  */
 using SquarePageCaller.Model;
 using Sunny.UI;
@@ -15,11 +16,45 @@
     /// </summary>
     public class InputPassword : UIForm
     {
+        /// <summary>
+        /// 通过验证的是哪一个密码
+        /// </summary>
+        public enum PasswordKind
+        {
+            None,
+            Normal,
+            Super
+        }
+
         public event EventHandler Login;
         public event EventHandler Modify;
 
-        public string strPassword { get; set; }
-        public string strSuperPassword { get; set; }
+        private string _password;
+        private string _superPassword;
+
+        // Changing either password invalidates the result of an earlier check.
+        public string strPassword
+        {
+            get { return _password; }
+            set { _password = value; MatchedPassword = PasswordKind.None; }
+        }
+
+        public string strSuperPassword
+        {
+            get { return _superPassword; }
+            set { _superPassword = value; MatchedPassword = PasswordKind.None; }
+        }
+
+        /// <summary>
+        /// Which password the last check accepted; None before any successful check, after a wrong
+        /// entry and after the text or either password changes. Read it in the Login or Modify handler.
+        /// </summary>
+        public PasswordKind MatchedPassword { get; private set; } = PasswordKind.None;
+
+        /// <summary>
+        /// True when the last accepted entry was the super password.
+        /// </summary>
+        public bool IsSuperPassword => MatchedPassword == PasswordKind.Super;
 
         private UILabel UIL_Password;
         private UITextBox UITB_Password;
@@ -42,11 +77,20 @@
         private bool CheckPassword()
         {
             // Plain, case-sensitive string comparison; Modify goes through the same check, so
-            // changing the password needs a current one first.
-            if (UITB_Password.Text == strPassword || UITB_Password.Text == strSuperPassword)
+            // changing the password needs a current one first. The normal password is tested
+            // first, so when both passwords are the same the entry counts as the normal one.
+            string entered = UITB_Password.Text;
+            if (entered == strPassword)
             {
+                MatchedPassword = PasswordKind.Normal;
                 return true;
             }
+            if (entered == strSuperPassword)
+            {
+                MatchedPassword = PasswordKind.Super;
+                return true;
+            }
+            MatchedPassword = PasswordKind.None;
             ShowErrorTip(LanModel.FormPassword_Wrong);
             return false;
         }
@@ -67,9 +111,15 @@
             }
         }
 
+        private void UITB_Password_TextChanged(object sender, EventArgs e)
+        {
+            // An edited entry has not been checked yet.
+            MatchedPassword = PasswordKind.None;
+        }
+
         /// <summary>
         /// AcceptButton makes Enter act as a click on the login button, so pressing Enter runs the
-        /// password check as well.
+        /// password check as well and sets MatchedPassword the same way.
         /// </summary>
         private void InitializeComponent()
         {
@@ -79,6 +129,7 @@
             UIB_Modify = new UIButton { Name = "UIB_Modify", Location = new Point(220, 140), Size = new Size(100, 35) };
             UIB_Login.Click += UIB_Login_Click;
             UIB_Modify.Click += UIB_Modify_Click;
+            UITB_Password.TextChanged += UITB_Password_TextChanged;
             Controls.AddRange(new System.Windows.Forms.Control[] { UIL_Password, UITB_Password, UIB_Login, UIB_Modify });
             AcceptButton = UIB_Login;
             ClientSize = new Size(400, 200);
